The mine is marked as electronic, and it can be made non-functional, but being disabled changes nothing about how it behaves. A disabled mine still arms when something touches it, still runs its countdown, and still explodes. A mine that is disabled mid-countdown blows up anyway. That makes disabling it pointless.

A non-functional mine should be defused. It should stop any countdown in progress, never arm again, and be removed quietly if it is later destroyed. A live mine that is destroyed must still explode exactly as it does today, whether by timer or by heavy damage.

Today the mine's life is driven by three things. The first is the `setOff` flag, which `ObjectCollide` uses to arm it once. The second is the inherited `timer`, which `Update` counts down before calling `DestroyMe`. The third is a repeating `Countdown` that shows the remaining seconds. `DestroyMe3` then spawns an explosion on the server, unconditionally. `MakeNonFunctional` only flips `functional` and removes the light. None of the other paths ever look at whether the mine still works, so being disabled has no effect on its behaviour.

Concretely, suppose something steps on the mine at time zero. `setOff` becomes true, `timer` is 2 and `timeCountdownClock` is 2. If `MakeNonFunctional` is called half a second later, the light goes out but nothing else changes. The countdown shows 1 at about 1.01 s, `timer` reaches zero around the two-second mark, `DestroyMe` runs, and `DestroyMe3` spawns a "Normal" explosion. A mine disabled before anyone touches it fares no better. The next collision plays the arming sound and starts the same two-second sequence.

I want a single piece of state that says the mine is defused, and a single place that applies it. I am adding a public `defused` flag and a `Defuse` method. The method is idempotent. It sets the flag, and if the mine is already armed it cancels the repeating `Countdown` invoke and zeroes both `timer` and `timeCountdownClock`. Zeroing `timer` is enough on its own to keep `Update` from ever reaching its `DestroyMe` call, because that block only runs while `timer > 0`.

I considered reusing `functional` instead of a new flag. I decided against it because I do not know where or how the base class initialises `functional`. If it were false by default, gating arming on it would make every mine inert. A dedicated flag that starts false keeps today's behaviour for every mine that is never disabled. It is also something a test can read directly, alongside the existing check on `setOff`.

The trigger is `MakeNonFunctional`. I call `Defuse` after the existing block, not inside the `if (functional == true)` branch. That branch might be skipped if the base implementation has already cleared `functional`, and then the mine would never be defused.

There is a real hazard here. Teardown in `ObjectReal.DestroyMe` probably routes through `MakeNonFunctional` or something like it, as many destroy paths do. If it does, defusing on that call would suppress the explosion of every mine that is legitimately destroyed. To guard against that, `DestroyMe` sets a private `tearingDown` flag before calling the base method, right where it already saves `savedDamagerObject`. `MakeNonFunctional` only defuses when that flag is clear. Disabling a mine while it is alive defuses it, and anything that happens during its own destruction does not.

With the flag in place, the remaining paths each get a small guard. `ObjectCollide` arms only when the mine is neither `setOff` nor `defused`, and I am updating its comment to say a defused mine never arms. `Countdown` also cancels itself when `defused` is set, as a safety net alongside the explicit `CancelInvoke` in `Defuse`. `Update` checks `!defused` next to `timer > 0`, so that even if some other code reassigns `timer` later, a defused mine does not detonate.

`DestroyMe3` gains `!defused` next to `gc.serverPlayer`. A defused mine that is later destroyed, by heavy damage or anything else, is simply removed. This is a deliberate change to the documented behaviour. The header comment says the server explodes the mine whether it ends by timer or by heavy damage, so I am rewriting that comment to add that a non-functional mine is defused and removed without an explosion. The explosion check only matters on the server, and `MakeNonFunctional` probably runs there too, but that still has to be checked if disabling is ever driven only from clients.

Here is the same example under the new lines. Armed at zero and disabled at 0.5 s, `Defuse` sets `defused`, cancels `Countdown` after it has shown only "2", and sets `timer` to 0. `Update` no longer decrements anything, no `DestroyMe` call happens, and the mine sits on the floor inert. If it is later shot hard enough, `DamagedObject` calls `DestroyMe`, which sets `tearingDown` and reaches `DestroyMe3`, but `defused` keeps the explosion from spawning.

A healthy mine behaves exactly as before. Stepped on at zero, it counts 2 and 1, `timer` crosses zero, and `DestroyMe(savedDamagerObject)` sets `tearingDown`. Any `MakeNonFunctional` during teardown is ignored, and `DestroyMe3` spawns the explosion with the same damager and position as today. Heavy damage to an undisturbed mine likewise still ends in an explosion.

A few edge cases remain. Calling `Defuse` twice returns early the second time. Calling it on an unarmed mine only sets the flag and leaves `setOff` false, so the existing assertion that a collision sets `setOff` on a normal mine still holds. Disabling a mine after it has already started being destroyed does nothing, which is the intended precedence. The `state` and `myFire` fields are untouched.

Tests should pin down several things. An armed mine that is made non-functional never reaches `DestroyMe` from `Update` and reports `defused`. A defused mine ignores collisions and keeps `setOff` false. A defused mine that is destroyed spawns no explosion. An undisturbed mine still explodes both on timeout and on damage at or above `damageThreshold`.

@@ -3,6 +3,9 @@
  * shows a countdown, then destroys itself when the timer runs out. Whether it ends by timer or by
  * heavy damage, the server spawns an explosion at its position, passing along the saved damager
  * when there is one.
+ *
+ * A mine that is made non-functional is defused: any running countdown stops, it no longer arms on
+ * collision, and if it is destroyed afterwards it is removed without exploding.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +18,13 @@
 	public Fire myFire;
 	public bool setOff;
 	PlayfieldObject savedDamagerObject;
+
+	// Set once the mine has been disabled; a defused mine never arms and never explodes.
+	public bool defused;
+
+	// Set as soon as the mine starts being destroyed, so that teardown cannot defuse it and
+	// swallow the explosion.
+	bool tearingDown;
 
 	protected override void Awake()
 	{
@@ -41,6 +51,32 @@
 			functional = false;
 			DestroyLightReal();
 		}
+
+		// Losing function (for example to an electronic disruption) defuses the mine, unless it is
+		// already being destroyed, in which case the explosion must still go off.
+		if (!tearingDown)
+		{
+			Defuse();
+		}
+	}
+
+	public void Defuse()
+	{
+		if (defused)
+		{
+			return;
+		}
+
+		defused = true;
+
+		// Stop an armed countdown: clear the timer so Update never detonates the mine, and stop
+		// the repeating countdown text.
+		if (setOff)
+		{
+			CancelInvoke("Countdown");
+			timer = 0;
+			timeCountdownClock = 0;
+		}
 	}
 
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
@@ -56,12 +92,14 @@
 	public override void DestroyMe(PlayfieldObject damagerObject)
 	{
 		savedDamagerObject = damagerObject;
+		tearingDown = true;
 		base.DestroyMe(damagerObject);
 	}
 
 	public override void DestroyMe3()
 	{
-		if (gc.serverPlayer)
+		// A defused mine is simply removed; only a live mine explodes.
+		if (gc.serverPlayer && !defused)
 		{
 		    gc.spawnerMain.SpawnExplosion(savedDamagerObject, tr.position, "Normal");
 		}
@@ -71,8 +109,9 @@
 	{
 		base.ObjectCollide(collidingObject, isTrigger);
 
-		// setOff arms the mine only once; later collisions do nothing.
-		if (!setOff)
+		// setOff arms the mine only once; later collisions do nothing, and a defused mine never
+		// arms at all.
+		if (!setOff && !defused)
 		{
 			gc.audioHandler.Play(this, "ArmedMine");
 			setOff = true;
@@ -97,7 +136,7 @@
 
 		timeCountdownClock--;
 
-		if (timeCountdownClock == 0 || destroyed == true)
+		if (timeCountdownClock == 0 || destroyed == true || defused)
 		{
 			CancelInvoke();
 		}
@@ -105,7 +144,7 @@
 
 	void Update()
 	{
-		if (timer > 0)
+		if (timer > 0 && !defused)
 		{
 			timer -= Time.deltaTime;
 
